When a send method fails to send, the task it already registered for the reply stays pending. This applies to sending a command, starting an anonymous or principal request, and starting a command session. The caller gets the send exception, but the reply manager keeps a task for a message that never left the process. That task waits until its timeout runs out and is then failed as a timeout rather than with the real cause. Repeated attempts while the transport is down pile up these orphans. A failed send should leave nothing pending, and the caller should still see the original exception.

Each send method follows the same order. It builds a `DeviceMessage`, registers a task under `deviceMessage.Id` in the matching `ExpiringTaskManager`, and then calls `messageService.SendMessage(deviceMessage)`. The doc comment on `SendCommand` explains why: the correlation id must be registered before a fast reply can arrive. That ordering is right, but it has a cost nobody pays today. If `SendMessage` throws, the method exits with that exception and the registration stays behind.

Nothing can complete that task. No reply will come for a message that was never sent, and `HandleErrorMessage` only fails tasks whose correlation id arrives in an error message from the far side. So the entry sits in its manager until it expires. For `SendCommand` and `StartCommandSession` that is the caller's timeout or `DefaultRequestTimeout`. For the two request starts, which call `CreateTask(deviceMessage.Id)` without a timeout, it is probably the manager's own lifetime, also `DefaultRequestTimeout`.

Take an example. Someone calls `StartRequest` with a 60 second timeout while the transport is down, and `SendMessage` throws. Today the caller sees that exception at once. The `requestTaskManager` still holds a task for the fresh message id, and that task probably times out about 10 seconds later. A command sent with a 30 second timeout under the same conditions leaves an entry in `commandTaskManager` for 30 seconds. A loop that retries every second during an outage accumulates one orphan per attempt.

The fix is local to each of the four send sites. I wrap the `SendMessage` call in a try/catch. On failure I fail the just-registered task through the manager's existing `CompleteExceptionally`, passing the message id and the caught exception, and then rethrow with a bare `throw`. The rethrow keeps the caller-visible behaviour exactly as it is: the same exception, thrown synchronously, with its original stack. The failed task was never handed to anyone, so nobody observes it. Failing it is simply how the manager is told to forget the id, and `CompleteExceptionally` is the removal-like operation the file already uses for failures, alongside `Complete` for replies.

I considered two other shapes. One is to swallow the exception and return the faulted task. That would turn a synchronous throw into an asynchronous one, which changes what existing callers get, so I rule it out. The other is to move `CreateTask` after the send. That reopens the race the doc comment warns about, so it is also out. Catching around the send is the only shape that keeps both the ordering guarantee and the current exception contract.

There is one edge case. `HandleErrorMessage` always checks `Contains` before calling `CompleteExceptionally`, which suggests completing an unknown id may not be safe. In the catch block the task was created moments earlier and should still be present. Still, if `CompleteExceptionally` threw there, it would mask the real send failure. So I guard each call with the same `Contains` check the error handler uses. Each site must use its own manager and its own id: `commandTaskManager`, `requestTaskManager` (in both request starts), and `commandSessionTaskManager`. Copying the block across methods makes it easy to use the wrong one. `CompleteRequest` registers no task and `ResolveIdentity` sends nothing, so neither needs any change.

The doc comment on `SendCommand` says the same order holds in the other send methods. I extend it to state that a failed send fails the pending task and rethrows, and that the other send methods handle failure the same way. That way the comment does not go stale.

A test should use a message service whose `SendMessage` throws. For each of the four methods, it should assert that the call throws that same exception instance. It should also assert that the manager no longer contains the message id, or, through the public surface, that a later error message carrying that correlation id reaches the "Unable to handle error" branch. A second case should keep the success path pinned down: with a working service, a reply carrying the message id still completes the returned task.

@@ -76,14 +76,27 @@
 
         /// <summary>
         /// The task is created before sending, so a fast reply cannot arrive before its correlation
-        /// id is registered. The same order holds in the other send methods.
+        /// id is registered. If sending throws, the pending task is failed with that exception and
+        /// the exception is rethrown, so no task waits for a reply to a message that never left.
+        /// The same order and failure handling hold in the other send methods.
         /// </summary>
         public Task<CommandResponse> SendCommand(Command command, TimeSpan? timeout)
         {
             Log.Debug("Sending command for request: " + command.Request);
             var deviceMessage = new DeviceMessage(DeviceMessageTypes.Command, command);
             var commandTask = commandTaskManager.CreateTask(deviceMessage.Id, timeout ?? DefaultRequestTimeout);
-            messageService.SendMessage(deviceMessage);
+            try
+            {
+                messageService.SendMessage(deviceMessage);
+            }
+            catch (Exception e)
+            {
+                if (commandTaskManager.Contains(deviceMessage.Id))
+                {
+                    commandTaskManager.CompleteExceptionally(deviceMessage.Id, e);
+                }
+                throw;
+            }
             return commandTask;
         }
 
@@ -97,7 +110,18 @@
             var deviceMessage = new DeviceMessage(DeviceMessageTypes.AnonymousRequest, idStart);
             // The timeout argument only becomes the ttl. No timeout is passed to CreateTask here.
             var requestTask = requestTaskManager.CreateTask(deviceMessage.Id);
-            messageService.SendMessage(deviceMessage);
+            try
+            {
+                messageService.SendMessage(deviceMessage);
+            }
+            catch (Exception e)
+            {
+                if (requestTaskManager.Contains(deviceMessage.Id))
+                {
+                    requestTaskManager.CompleteExceptionally(deviceMessage.Id, e);
+                }
+                throw;
+            }
             return requestTask;
         }
 
@@ -108,7 +132,18 @@
             var idStart = new IdentityStartRequest(idRequest, suppressNotifications, (int) timeout.TotalSeconds, device);
             var deviceMessage = new DeviceMessage(DeviceMessageTypes.IdentityStartRequest, idStart);
             var requestTask = requestTaskManager.CreateTask(deviceMessage.Id);
-            messageService.SendMessage(deviceMessage);
+            try
+            {
+                messageService.SendMessage(deviceMessage);
+            }
+            catch (Exception e)
+            {
+                if (requestTaskManager.Contains(deviceMessage.Id))
+                {
+                    requestTaskManager.CompleteExceptionally(deviceMessage.Id, e);
+                }
+                throw;
+            }
             return requestTask;
         }
 
@@ -121,7 +156,18 @@
             var commandSessionRequest = new CommandSessionRequest(device, principal, resource);
             var deviceMessage = new DeviceMessage(DeviceMessageTypes.CommandSession, commandSessionRequest);
             var sessionTask = commandSessionTaskManager.CreateTask(deviceMessage.Id, timeout ?? DefaultRequestTimeout);
-            messageService.SendMessage(deviceMessage);
+            try
+            {
+                messageService.SendMessage(deviceMessage);
+            }
+            catch (Exception e)
+            {
+                if (commandSessionTaskManager.Contains(deviceMessage.Id))
+                {
+                    commandSessionTaskManager.CompleteExceptionally(deviceMessage.Id, e);
+                }
+                throw;
+            }
             return sessionTask;
         }
 
